The tournament screen's season countdown looks the same with three weeks left as with twenty minutes left, so players can easily miss that a season is about to close. Make the countdown text stand out during the final day, staying that way at zero, and return to its normal look when a longer period is running. Scene designers should be able to adjust or switch off the highlight.

ShowTimeRemain subtracts the current UTC seconds from SeasonEndTime, passes the result (or 0 if it is negative) to the time formatter, and writes the text to TimeReamainLb. That is all it does with the number. Nothing there reacts to how small the remainder is, so the only sign that a season is closing is the digits themselves. The remainder is already computed at this point, which makes it the natural place to decide how the label should look.

I want the decision made on every countdown update rather than once when the screen loads. ShowTimeRemain is probably driven by a repeating timer, so a player who has the screen open when the last day begins sees the label change without reopening it. I also considered tinting the season bar, but its image may carry its own artwork, and multiplying a colour into that is riskier than recolouring text. The label alone carries the message. The threshold and the colour become public fields beside the other scene references, with defaults of 86400 seconds and red, so a scene saved without them still gets sensible behaviour and a designer can tune them.

The normal colour must come from the scene, not from a constant, otherwise I would silently restyle the label for everyone. I read it on the first update, before any highlight is applied, and keep it in a nullable field. That matters when SeasonEndTime moves forward while the same screen object lives on: the next update finds a large remainder and puts the original colour back, instead of leaving red stuck on the label.

The comparison is strict. With 90000 seconds left, the label shows one day and one hour in its scene colour, now and afterwards. With 3600 left, it shows one hour in that same scene colour today, and will show the same text in red. At exactly 86400 it keeps the normal colour, and at 86399, when the day count drops to zero, it switches. Strictness also makes a threshold of 0 a true off switch, but only if the remainder is clamped before it is compared: five seconds past the end gives -5, which would otherwise count as below 0. So I move the clamp ahead of both uses. The formatter still receives 0 in that case, as it does now, and with the default threshold the finished countdown stays red.

A test should pin the boundary at 86400 and 86399, the return to the original colour after the season end moves out, and a threshold of 0 leaving the colour alone even after the end has passed. It should also confirm that the countdown text is the same as before for positive and negative remainders. Existing tests read the energy, rank and season labels, and none of those is written by these lines.

@@ -36,6 +36,17 @@
         public CheckWaitConnect checkWaitConnect;
         public ShopTabbarWidget tabbarWidget;
         public TournamentContentUI[] Contents;
+        /// <summary>
+        /// The countdown text takes EndingSoonColor while fewer than this many seconds remain; 0
+        /// turns the highlight off.
+        /// </summary>
+        public int EndingSoonSeconds = 86400;
+        public Color EndingSoonColor = Color.red;
+        /// <summary>
+        /// The countdown colour set in the scene, read on the first countdown update so that it can
+        /// be restored after a highlight.
+        /// </summary>
+        Color? normalTimeColor;
         /// <summary>
         /// Set only after the config loads. OnShow uses it to skip the access chain, and
         /// OnClickPlayBtn uses it to allow play.
@@ -512,7 +523,24 @@
         {
             // Once the season end has passed, the negative remainder is clamped to 0.
             long exp = data.SeasonEndTime - timeManager.TimeSecondsUTC;
-            TimeReamainLb.text = timeManager.GetTimeFormatToDDHHMMSS(exp >= 0 ? exp : 0, formatDay, formatHour, formatMinutes, formatSeconds);
+            if (exp < 0)
+            {
+                exp = 0;
+            }
+            TimeReamainLb.text = timeManager.GetTimeFormatToDDHHMMSS(exp, formatDay, formatHour, formatMinutes, formatSeconds);
+            UpdateTimeRemainColor(exp);
+        }
+
+        private void UpdateTimeRemainColor(long secondsLeft)
+        {
+            if (normalTimeColor == null)
+            {
+                normalTimeColor = TimeReamainLb.color;
+            }
+
+            // The strict comparison means that a threshold of 0 never highlights, even at the end.
+            bool isEndingSoon = secondsLeft < EndingSoonSeconds;
+            TimeReamainLb.color = isEndingSoon ? EndingSoonColor : normalTimeColor.Value;
         }
 
         private void GetAndUpdateNotifyReceive()
